On the verify-email page, the user can ask for a new verification email again right after one was sent, and every tap sends one more. The buttons also look usable while a call is running, and a second tap made during the connectivity check can start a second call.

After a successful resend, asking again should be unavailable for one minute, counted also while the user is away in the mail app. A failed resend must not start that wait, and Retry stays usable during it. Both buttons should be unavailable from the tap until the work ends.

The page exists for one situation: the account is there, the email is not verified, and the user is waiting for a message. In that situation people tap Resend repeatedly, because mail takes a while to arrive. The present code lets them. OnResendEmail only asks whether _isWorking is set and whether there is connectivity; once the request returns, the toast is shown, the flag is cleared, and the next tap goes through the same path again.

Several messages in the inbox are worse than one. Each probably carries its own link, and whether an older link still works after a newer one is sent is up to the server, so that still has to be checked. Even if all of them work, the user gets clutter and no hint that the right thing to do is wait. A pause after a successful send is the ordinary remedy, and this class is where a successful send is known.

The second weakness is in the guard. The condition reads _isWorking and then awaits CheckConnectivityAsync(true), and the flag is set only after that await has finished. If the check really yields, which it probably does, there is a window in which the flag is still false although a tap is already being handled.

Take two taps on Resend, the second 100 ms after the first, with a connectivity check that takes 300 ms. Today the first tap sees _isWorking as false and starts its check; the second sees false as well and starts another. Both come back true, both set the flag, and both call ResendVerificationEmailAsync. Whichever ends first also clears the flag while the other is still running. With the flag taken before the check, the second tap finds it true and returns at once, so one email goes out.

The third point is how the commands are exposed. Both properties build a new Command on every read and give it no condition, so CanExecute is always true and nobody holds the instance the button is bound to. To turn a button off I need one Command per action, kept in a field, with a condition and a way to call ChangeCanExecute. The properties keep their names and the ICommand type, so existing bindings go on working. A Xamarin.Forms button follows its command's CanExecute, so the page should need no change of its own.

I put the start of work into TryBeginWorkAsync, because both commands need the same sequence: refuse if busy, take the flag, check connectivity, and give the flag back if there is none. The release sits in a finally block keyed on the result, so a check that throws releases the flag too. I deliberately do not catch there. An exception from the check escapes the try block of the commands today, and it still does, since the helper is awaited before that block is entered.

IsBusy keeps its present meaning. It becomes true only once connectivity is confirmed, so the busy indicator does not flash for an offline user. What changes during the check is only that the commands report themselves as unavailable. SetWorking is the one place that writes the flag, and it raises the change on both commands, so the flag and the buttons cannot drift apart.

For the wait I considered simply awaiting Task.Delay for a minute and then enabling the button. That suits this page badly, because the user is expected to leave the app and open a mail client. A suspended app may not run its timers, so a plain delay could continue with its remaining time when the user comes back. I store the moment of sending instead and compare it with the clock on a one-second timer. The timer only prompts a look at the clock; the clock decides.

With values: an email is sent at 12:00:00 and the user taps again at 12:00:05. Today a second request goes out and the toast appears again. With the wait, the elapsed five seconds are below ResendWait, CanResendEmail returns false, and nothing is sent. If the user goes to the mail app and returns at 12:01:30, the next tick sees ninety seconds, clears the start time and makes Resend available. At exactly sixty seconds the wait is over, since the comparison is strictly less than.

The system clock can be moved, so I treat a negative elapsed time as the end of the wait. Otherwise a clock set back by an hour would lock the button for an hour. A clock set forward ends the wait early, which is harmless, because this is a courtesy to the user and not a limit anyone should rely on. Clearing the start time when the wait ends matters for the same reason: a later clock change must not revive an old wait when no timer is left to finish it.

The wait begins directly after ResendVerificationEmailAsync returns and before the toast. By then the email has been requested, so trouble with the toast should not open the way to another. If the request throws, StartResendWait is never reached, and the finally block makes Resend available again at once. That is right both for a network failure and for a refusal by the server, because no new email is on its way.

Retry has to stay outside the wait. Someone who finds the email after ten seconds should be able to continue immediately, so the retry condition looks only at _isWorking. There is a small overlap to consider: a finished retry raises the change on both commands, so Resend can become available slightly before its own tick. A new send may then start a second timer beside the first. Both check the same start time, clear it and stop when that wait is over, so the extra one does no damage.

The wait belongs to the view model instance. The container registers the type without a shared lifetime, so a page opened anew probably starts without a wait. I accept that, since a static start time would also hold back a different account signing in on the same device. The constructor keeps its parameters, so that registration and the modal navigation to the page are unaffected. The timer keeps a closed page's view model alive for roughly a minute at most, and then stops.

A test should pin down that two overlapping executions with a pending connectivity check lead to one resend call, that both commands report false from CanExecute during that check, and that both recover when it answers false. It should also show that after a successful resend ResendEmailCommand is unavailable while RetryCommand is available, and that after a throwing resend both are available. Reading the properties twice should give the same instance. The timer needs Xamarin.Forms platform services, so the success case probably needs a stand-in for those, and the end of the minute is easiest to check by hand on a device, including once with the app in the background.

@@ -1,7 +1,9 @@
 /*
  * Lets a user whose email is not yet verified ask for a new verification email or retry the
- * sign-in. Both commands share one _isWorking flag and IsBusy, which are set only after a
- * connectivity check passes and cleared in finally, so only one call runs at a time. OnRetry
+ * sign-in. Both commands share one _isWorking flag, which is taken before the connectivity check
+ * and released when the work ends, so only one call runs at a time; IsBusy is set only once the
+ * check has passed. Both commands report themselves as unavailable while the flag is set. After an
+ * email has been sent, ResendEmailCommand also stays unavailable until ResendWait is over. OnRetry
  * probes the API with GetUserOidAsync; on success it closes this page and calls
  * LoginViewModel.OpenUserAsync with the settings and notification hub services. Any exception from
  * either command goes to HandleErrorAsync, which shows either the server's own message or a
@@ -24,7 +26,8 @@
 {
     /// <summary>
     /// Shown modally while the API refuses the user because the email is not verified. Retry asks
-    /// the API again and, once it accepts the user, closes and ends the sign-in.
+    /// the API again and, once it accepts the user, closes and ends the sign-in. Resend sends a new
+    /// email and is then unavailable for a short wait, so the user does not pile up emails.
     /// </summary>
     public class VerifyEmailViewModel : ViewModelBase
     {
@@ -32,9 +35,20 @@
         private readonly ISettingsService _settingsService;
         private readonly INotificationHubService _notificationHubService;
         /// <summary>
-        /// Shared by both commands, so a resend and a retry never run at the same time.
+        /// Shared by both commands, so a resend and a retry never run at the same time. Written
+        /// only by SetWorking, which also refreshes the commands.
         /// </summary>
         private bool _isWorking;
+        /// <summary>
+        /// How long another email cannot be requested after one has been sent.
+        /// </summary>
+        private static readonly TimeSpan ResendWait = TimeSpan.FromMinutes(1);
+        /// <summary>
+        /// When the last email was sent (UTC), or null when no wait is running.
+        /// </summary>
+        private DateTime? _resendWaitStart;
+        private readonly Command _resendEmailCommand;
+        private readonly Command _retryCommand;
         #endregion Private fields
 
         #region Constructors
@@ -45,30 +59,32 @@
             Title = AppResources.VerifyEmailTitle;
             _settingsService = settingsService;
             _notificationHubService = notificationHubService;
+            _resendEmailCommand = new Command(OnResendEmail, CanResendEmail);
+            _retryCommand = new Command(OnRetry, () => !_isWorking);
         }
         #endregion Constructors
 
         #region Public properties
-        public ICommand ResendEmailCommand => new Command(OnResendEmail);
-
-        public ICommand RetryCommand => new Command(OnRetry);
+        public ICommand ResendEmailCommand => _resendEmailCommand;
+
+        public ICommand RetryCommand => _retryCommand;
         #endregion Public properties
 
         #region Command methods
         private async void OnResendEmail()
         {
-            // The busy check comes first and short-circuits, so a tap during a running call
+            // The first check short-circuits, so a tap during a running call or during the wait
             // returns without a connectivity check.
-            if (_isWorking || !await CheckConnectivityAsync(true))
+            if (!CanResendEmail() || !await TryBeginWorkAsync())
             {
                 return;
             }
-            _isWorking = true;
-            IsBusy = true;
             try
             {
                 await ValbevexApiClient.ResendVerificationEmailAsync(CultureInfo.CurrentCulture.ToString());
-                // Shown only when the request returned without throwing.
+                // Both happen only when the request returned without throwing, so a failed resend
+                // can be repeated at once.
+                StartResendWait();
                 _dialogService.ShowToast(AppResources.VerificationEmailSent);
             }
             catch (Exception ex)
@@ -78,18 +94,16 @@
             finally
             {
                 IsBusy = false;
-                _isWorking = false;
+                SetWorking(false);
             }
         }
 
         private async void OnRetry()
         {
-            if (_isWorking || !await CheckConnectivityAsync(true))
+            if (!await TryBeginWorkAsync())
             {
                 return;
             }
-            _isWorking = true;
-            IsBusy = true;
             try
             {
                 // Answers 403 for as long as the email is not verified.
@@ -106,12 +120,84 @@
             finally
             {
                 IsBusy = false;
-                _isWorking = false;
+                SetWorking(false);
             }
         }
         #endregion Command methods
 
         #region Private methods
+        /// <summary>
+        /// Takes the working flag before the connectivity check, so a second tap during the check
+        /// is refused. Returns false, with the flag released, when there is no connectivity.
+        /// </summary>
+        private async Task<bool> TryBeginWorkAsync()
+        {
+            if (_isWorking)
+            {
+                return false;
+            }
+            SetWorking(true);
+            var isConnected = false;
+            try
+            {
+                isConnected = await CheckConnectivityAsync(true);
+            }
+            finally
+            {
+                if (!isConnected)
+                {
+                    SetWorking(false);
+                }
+            }
+            if (isConnected)
+            {
+                IsBusy = true;
+            }
+            return isConnected;
+        }
+
+        private void SetWorking(bool isWorking)
+        {
+            _isWorking = isWorking;
+            _resendEmailCommand.ChangeCanExecute();
+            _retryCommand.ChangeCanExecute();
+        }
+
+        private bool CanResendEmail()
+        {
+            return !_isWorking && !IsResendWaitRunning();
+        }
+
+        private bool IsResendWaitRunning()
+        {
+            if (!_resendWaitStart.HasValue)
+            {
+                return false;
+            }
+            var elapsed = DateTime.UtcNow - _resendWaitStart.Value;
+            // A negative value means the clock was set back; the wait then counts as over.
+            return elapsed >= TimeSpan.Zero && elapsed < ResendWait;
+        }
+
+        /// <summary>
+        /// The timer only triggers a look at the clock, so time spent in the mail app counts even
+        /// if this app was suspended meanwhile.
+        /// </summary>
+        private void StartResendWait()
+        {
+            _resendWaitStart = DateTime.UtcNow;
+            Device.StartTimer(TimeSpan.FromSeconds(1), () =>
+            {
+                if (IsResendWaitRunning())
+                {
+                    return true;
+                }
+                _resendWaitStart = null;
+                _resendEmailCommand.ChangeCanExecute();
+                return false;
+            });
+        }
+
         /// <summary>
         /// Shows exactly one dialog per failure: the server's message for 403 and 409, and
         /// otherwise the generic ErrorGettingUser text after the failure has been recorded.
